On a foreign payments complement, the section that gets added and the EsBenefEfectDelCobro attribute can contradict each other. A caller who only uses AgregarResidenteExtranjero ends up with a lone NoBeneficiario section, while the attribute keeps whatever value it started with. When the caller has not stated the attribute, it should agree with the single section added through AgregarResidenteExtranjero or AgregarResidenteMexico: NO for NoBeneficiario, SI for Beneficiario. With both sections or neither, it should keep its starting value. A value the caller does state must always win, whether given before or after the section.

AgregarResidenteExtranjero stores its argument in NoBeneficiario and clears Beneficiario if that still holds the object kept in beneficiarioInicial. AgregarResidenteMexico does the mirror image. Neither touches EsBenefEfectDelCobro, although choosing one of the two sections already answers the question the attribute asks. The property itself is a plain getter and setter over a field, so nothing there can tell a value somebody chose from the one the enum happens to start with.

Take a fresh object and a call to AgregarResidenteExtranjero(x). Today NoBeneficiario is x, Beneficiario is null provided the initial object was still in place, and the attribute is default(PagosaextranjerosEsBenefEfectDelCobro). I expect that default to be SI, though the order of the enum members still has to be checked. If it is SI, the document declares an effective beneficiary while carrying only the section for someone who is not one. With the new behaviour the same call gives NO. AgregarResidenteMexico(y) alone gives SI, whatever the enum starts with.

The simplest idea is to assign the property inside both methods, but that would overwrite a value the caller had deliberately set earlier, and the outcome would depend on call order. So I need to remember whether the value has been stated. A private boolean raised in the property setter does that: every assignment from outside passes through it, including the one XmlSerializer makes when it reads a document that has the attribute. SetBeneficiarioPago probably assigns the property as well, in which case it counts as a stated value with no work of its own. For example, stating SI and then calling AgregarResidenteExtranjero(x) leaves SI today and still leaves SI afterwards.

The deduction itself has to write the backing field and not the property. If it used the property, the first deduced value would mark itself as stated, and a second section added later could no longer correct it. That is easy to undo by accident during a tidy-up, so it deserves a comment beside the assignments.

Two sections can legitimately coexist, because each method clears the other side only when it is still the initial object. Adding x and then y leaves both in place, and neither answer follows from that. I go back to the enum default there, which is what such a caller gets today, so the result does not depend on which section came first. The same branch covers both sections being null, for instance after AgregarResidenteExtranjero(null) on a fresh object. Looking at the current state of both properties, instead of at which method was called, makes all of this fall out of one small private method.

I considered computing the value in the getter, so that it would always follow the sections, but that would also change results for callers who assign NoBeneficiario or Beneficiario directly. Those assignments carry no deduction today, and I prefer to limit the new behaviour to the two methods whose purpose is to declare a resident. Keeping the new members private also matters if the class is exposed to COM, which I believe it is: its public surface stays as it was.

The class is probably marked serializable, so a new private field could matter to binary data written earlier. Marking it with OptionalField lets such data load without it. The flag is then false, so a later call to either method may deduce the attribute again, which I find acceptable for that narrow case. XmlSerializer ignores private fields, so the XML gains no new attribute or element.

Tests should pin the two single-section cases, NO and SI, then an explicit value set before the section and another set after it, each surviving. They should also add both sections in either order and expect the enum default. One more should read a document with an explicit attribute, call AgregarResidenteExtranjero on the result, and confirm that the value read is kept.

@@ -28,6 +28,12 @@
         private PagosaextranjerosNoBeneficiario noBeneficiarioInicial;
 
         private PagosaextranjerosBeneficiario beneficiarioInicial;
+
+        // Verdadero cuando EsBenefEfectDelCobro fue asignado de forma expresa.
+        // Es opcional para poder leer objetos serializados antes de que existiera.
+        [System.Runtime.Serialization.OptionalField]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool esBenefEfectDelCobroIndicado;
 
         private static System.Xml.Serialization.XmlSerializer serializer;
 
@@ -97,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Indica si quien recibe el pago es el beneficiario efectivo del cobro.
+        /// Si no se asigna, se deduce del apartado agregado con
+        /// AgregarResidenteExtranjero (NO) o AgregarResidenteMexico (SI).
+        /// Un valor asignado de forma expresa siempre se respeta.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="EsBenefEfectDelCobro")]
         public PagosaextranjerosEsBenefEfectDelCobro EsBenefEfectDelCobro
         {
@@ -107,6 +119,7 @@
             set
             {
                 this.esBenefEfectDelCobroField = value;
+                this.esBenefEfectDelCobroIndicado = true;
             }
         }
 
@@ -123,6 +136,7 @@
             NoBeneficiario = residenteExtranjero;
             if (Beneficiario == beneficiarioInicial)
                 Beneficiario = null;
+            DeducirEsBenefEfectDelCobro();
         }
 
         public void AgregarResidenteMexico(PagosaextranjerosBeneficiario residenteMexico)
@@ -130,6 +144,27 @@
             Beneficiario = residenteMexico;
             if (NoBeneficiario == noBeneficiarioInicial)
                 NoBeneficiario = null;
+            DeducirEsBenefEfectDelCobro();
+        }
+
+        /// <summary>
+        /// Ajusta EsBenefEfectDelCobro al apartado presente, salvo que ya
+        /// se haya asignado de forma expresa.
+        /// </summary>
+        private void DeducirEsBenefEfectDelCobro()
+        {
+            if (this.esBenefEfectDelCobroIndicado)
+                return;
+
+            // Se escribe el campo y no la propiedad: la propiedad marcaria
+            // el valor deducido como asignado de forma expresa.
+            if (NoBeneficiario != null && Beneficiario == null)
+                this.esBenefEfectDelCobroField = PagosaextranjerosEsBenefEfectDelCobro.NO;
+            else if (Beneficiario != null && NoBeneficiario == null)
+                this.esBenefEfectDelCobroField = PagosaextranjerosEsBenefEfectDelCobro.SI;
+            else
+                // Con ambos apartados, o con ninguno, no hay nada que deducir.
+                this.esBenefEfectDelCobroField = default(PagosaextranjerosEsBenefEfectDelCobro);
         }
     }
 }
